Route search treats a sideways lane change as free and a turn back at a dead end as nothing more than driving the two lanes, so a caller has no way to say that either manoeuvre is undesirable. Let callers set two costs on the start node, laneChangeCost (charged per lane crossed) and turnBackCost (charged per turn back), in the same units as lane length. Both must carry through to every node the search generates and be reflected in edge lengths and scores. Callers that set neither must get exactly the scores, lengths and edges they get today.

A sideways move currently has an edge length of 0f, and its child takes the parent's score unchanged. The comment beside it says so plainly: changing lane adds no cost. Apart from canChangeLane, which switches sideways moves on or off, the only control over weaving is the limit made of useLaneChangeLimit and laneChangeLimit, which is a hard cut-off. Below the limit every change is free, and above it the change is not offered at all. Nothing lets a caller say that a change is allowed but should be worth something.

The turn back has a similar gap. Its edge length is this lane's length, and its score adds the usual share of the distance to the target and the other lane's length. That is the same formula as for driving on through a lane end. Yet stopping at a dead end and reversing direction is clearly a worse manoeuvre than carrying on, and canRevert only switches it on or off.

I want two numbers on the node, laneChangeCost and turnBackCost, both plain public floats like the settings already there. A caller sets them on the start node in the same way as it sets canRevert and canChangeLane. They are expressed in lane-length units because the score is already built from lane lengths and a scaled distance, so a cost of 15 reads as being about as bad as driving 15 units further.

Take a sideways move from lane index 0 to lane index 2 on a node with score 100. Today the edge length is 0 and the child scores 100, the same as if it had stayed put. With laneChangeCost at 15 the move crosses two lanes, so the edge length becomes 30 and the child scores 130. With the cost left at 0 the product is 0, the sum is 100, and the outcome is what it is now.

Charging per lane crossed, not per move, matters. The limit already counts crossings by the absolute difference of the lane indices, so one jump over two lanes uses up two changes. If the cost were flat per move, jumping from 0 to 2 would be cheaper than going 0 to 1 to 2, although both cross the same lanes. Per crossing, both come to 30 at a cost of 15, and the cost and the limit agree on what a change is.

For the turn back, take a lane of length 50, a score of 100, a distance of 200 from the other lane's end to the target, and another lane of length 50. The child now scores 50 + 100 + 140 + 50, which is 340, on an edge of length 50. With turnBackCost at 60 the edge length becomes 110 and the score 400. The score formula itself needs no change, because it starts from edge.length and picks up the extra amount from there.

I put the cost into the edge length as well as into the score. In the turn-back formula the score grows by the edge length, so a cost held only in the score would let the two drift apart, and the shortest-path code may read either of them. The price is that an edge length is no longer pure distance once a caller opts in. If some code sums edge lengths to report how far a vehicle travels, it has to be checked before these costs are switched on there. With both at 0 the question does not arise.

The settings have to reach every descendant, and this is where a change like this usually goes wrong. Each of the three kinds of move copies the parent's settings onto its child by hand, one assignment at a time, and the three lists do not even use the same order. Two more settings would mean six more assignments, and forgetting one would make the cost silently vanish after the first move of that kind. The route would still look plausible, so the mistake would be hard to notice.

So I am moving the construction of the child into one private method, CreateChildNode, and having all three moves call it. It takes what really differs between them: the score, the lane, the distance, the enterLength value and the number of lanes crossed. Everything else is inherited in one place. I considered passing the whole settings group around as an object of its own, but callers set canRevert and canChangeLane directly on the node, and that has to keep working.

The values passed in must match today's exactly. A lane end passes 0f for enterLength and zero lanes crossed, so laneChanges stays as it is. A sideways move passes 1f and the index difference. A turn back passes 0f and the index difference, because it already adds that to laneChanges. I am keeping that count, but the turn back does not also pay laneChangeCost. It has its own price, and charging both would make turnBackCost hard to reason about. The field's comment says so.

In the sideways loop the index difference is worked out twice today, once inside the long skip condition and once for the child's laneChanges. The cost would be a third use, so I compute it once as lanesCrossed after the null, same-lane and navigation checks, and then test the limit in its own condition. The checks run in the same order and the same lanes are skipped. The null test still comes before anything is read from the lane.

Negative costs are a caller's mistake. They would make a manoeuvre lower the score, which a shortest-path search probably does not cope with. I am stating in the comments that the values should not be negative and leaving it there, since laneChangeLimit is not policed either. One more point needs care: the comment in IsEqual says that nodes whose lanes share a roadway count as equal. Depending on how the search uses that, some sideways children may never be compared against each other, so the effect on complete routes still has to be checked. What this class owes the search is correct edges and scores.

Existing callers are safe. Navigation builds its start node through the constructor and then sets canRevert, canChangeLane and enterLength, and the world tests use the constructor alone. Neither knows about the new fields, so both run with costs of 0. Adding 0 to the turn-back length and to the sideways score leaves the values as they are. Offering the costs through the navigation component is a separate decision that can follow later.

Tests should work on GenerateEdges directly. On a one-way roadway with three lanes, a start node with score 100 and laneChangeCost 15 should give sideways edges of length 15 and 30 with scores 115 and 130, and 0 and 100 when the cost is unset. A dead end on a two-lane two-way roadway should show turnBackCost in both the length and the score, without laneChangeCost added. The most valuable case expands a child of each kind of move and confirms that both costs, the limit settings and canRevert are still there, since lost inheritance is the failure this design is meant to prevent.

@@ -3,7 +3,9 @@
  * offers up to three kinds of moves: into each lane connected at this lane's end, across to a
  * sibling lane on a one-way roadway, and, at a dead end, back along the opposite lane of a
  * two-lane two-way roadway. Each child node gets the end position, a distance to it and every
- * lane-change setting from its parent. IsEqual decides which lanes count as the same node.
+ * lane-change and cost setting from its parent. laneChangeCost and turnBackCost make sideways
+ * moves and turn backs dearer than plain driving; both are 0 unless the caller sets them. IsEqual
+ * decides which lanes count as the same node.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
     public int laneChangeLimit = 2;
 
     /// <summary>
+    /// Extra cost, in the same units as lane length, for each lane crossed by a sideways move: with
+    /// 15, moving over two lanes adds 30. It applies whether or not useLaneChangeLimit is set and
+    /// should not be negative. At 0 a lane change is free.
+    /// </summary>
+    public float laneChangeCost;
+
+    /// <summary>
     /// The search target, passed unchanged to every child node.
     /// </summary>
     Vector3 mEndPosition;
@@ -30,6 +39,12 @@
     /// </summary>
     public float enterLength;
     public bool canRevert;
+
+    /// <summary>
+    /// Extra cost, in the same units as lane length, for turning back at a dead end. It comes on top
+    /// of the lane lengths, is not combined with laneChangeCost and should not be negative.
+    /// </summary>
+    public float turnBackCost;
 
     public int laneChanges;
 
@@ -59,17 +74,7 @@
             // distance 200 and next length 30 the child scores 50 + 100 + 140 + 30 = 320.
             var branchScore = edge.length + score + (.7f) * distanceToEnd + nextLane.linearSpline.Length;
 
-            LaneNode endNode = new LaneNode(branchScore, nextLane, mEndPosition);
-            endNode.distFromTarget = distanceToEnd;
-            endNode.canChangeLane = canChangeLane;
-
-			endNode.useLaneChangeLimit = useLaneChangeLimit;
-			endNode.laneChangeLimit = laneChangeLimit;
-			endNode.laneChanges = laneChanges;
-            endNode.enterLength = 0f;
-            endNode.canRevert = canRevert;
-
-            edge.endNode = endNode;
+            edge.endNode = CreateChildNode(branchScore, nextLane, distanceToEnd, 0f, 0);
 
             outgoingEdges.Add(edge);
         }
@@ -83,27 +88,24 @@
                     for (int i = 0; i < data.parentRoadway.lanes.Count; i++)
                     {
                         var nextLane = data.parentRoadway.lanes[i];
-                        if (nextLane == null || nextLane == data || !nextLane.isNavigationEnabled || (useLaneChangeLimit && laneChanges + Mathf.Abs(nextLane.laneIndex - data.laneIndex) > laneChangeLimit))
+                        if (nextLane == null || nextLane == data || !nextLane.isNavigationEnabled)
+                            continue;
+
+                        int lanesCrossed = Mathf.Abs(nextLane.laneIndex - data.laneIndex);
+                        if (useLaneChangeLimit && laneChanges + lanesCrossed > laneChangeLimit)
                             continue;
 
                         var edge = new MGAlgorithm.GraphEdge<MGAiLane>();
-                        edge.length = 0f;
+                        edge.length = laneChangeCost * lanesCrossed;
                         edge.startNode = this;
 
                         float distanceToEnd = Vector3.Distance(nextLane.End, mEndPosition);
 
-                        // A sideways move keeps the parent's score and has zero edge length, so
-                        // changing lane adds no cost here.
-                        var branchScore = score;
-                        LaneNode endNode = new LaneNode(branchScore, nextLane, mEndPosition);
-                        endNode.distFromTarget = distanceToEnd;
-                        endNode.enterLength = 1f;
-                        endNode.canChangeLane = canChangeLane;
-						endNode.useLaneChangeLimit = useLaneChangeLimit;
-						endNode.laneChangeLimit = laneChangeLimit;
-						endNode.laneChanges = laneChanges + Mathf.Abs(nextLane.laneIndex - data.laneIndex);
-						endNode.canRevert = canRevert;
-                        edge.endNode = endNode;
+                        // A sideways move covers no distance, so only laneChangeCost can raise the
+                        // score: with score 100, cost 15 and two lanes crossed the child scores 130.
+                        // At the default cost of 0 the child keeps the parent's score.
+                        var branchScore = edge.length + score;
+                        edge.endNode = CreateChildNode(branchScore, nextLane, distanceToEnd, 1f, lanesCrossed);
 
                         outgoingEdges.Add(edge);
                     }
@@ -112,7 +114,7 @@
 		}
 
 		// A turn back is only offered when this lane leads nowhere and the roadway has exactly two
-		// lanes running in both directions.
+		// lanes running in both directions. It costs turnBackCost on top of the lane lengths.
 		if(data.connectedLanes.Count == 0 && canRevert && data.parentRoadway != null && data.parentRoadway.bidirectional && data.parentRoadway.laneCount == 2)
 		{
             // With two lanes, the other lane's index is simply the one that isn't this lane's.
@@ -120,26 +122,38 @@
 			if(nextLane != null && nextLane.isNavigationEnabled)
 			{
 				var edge = new MGAlgorithm.GraphEdge<MGAiLane>();
-				edge.length = data.linearSpline.Length;
+				edge.length = data.linearSpline.Length + turnBackCost;
 				edge.startNode = this;
 
 				float distanceToEnd = Vector3.Distance(nextLane.End, mEndPosition);
 
 				var branchScore = edge.length + score + (.7f) * distanceToEnd + nextLane.linearSpline.Length;
 
-				LaneNode endNode = new LaneNode(branchScore, nextLane, mEndPosition);
-				endNode.distFromTarget = distanceToEnd;
-                endNode.enterLength = 0f;
-                endNode.canChangeLane = canChangeLane;
-				endNode.useLaneChangeLimit = useLaneChangeLimit;
-				endNode.laneChangeLimit = laneChangeLimit;
-				endNode.laneChanges = laneChanges + Mathf.Abs(nextLane.laneIndex - data.laneIndex);
-				endNode.canRevert = canRevert;
-				edge.endNode = endNode;
+				int lanesCrossed = Mathf.Abs(nextLane.laneIndex - data.laneIndex);
+				edge.endNode = CreateChildNode(branchScore, nextLane, distanceToEnd, 0f, lanesCrossed);
 
 				outgoingEdges.Add(edge);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the node for nextLane. The target and every setting come from this node, so a new
+	/// setting only has to be copied here to reach all kinds of moves.
+	/// </summary>
+	LaneNode CreateChildNode(float childScore, MGAiLane nextLane, float distanceToEnd, float childEnterLength, int lanesCrossed)
+	{
+		LaneNode child = new LaneNode(childScore, nextLane, mEndPosition);
+		child.distFromTarget = distanceToEnd;
+		child.enterLength = childEnterLength;
+		child.canChangeLane = canChangeLane;
+		child.useLaneChangeLimit = useLaneChangeLimit;
+		child.laneChangeLimit = laneChangeLimit;
+		child.laneChanges = laneChanges + lanesCrossed;
+		child.laneChangeCost = laneChangeCost;
+		child.canRevert = canRevert;
+		child.turnBackCost = turnBackCost;
+		return child;
 	}
 
 	public override bool IsEqual(MGAlgorithm.GraphNode<MGAiLane> other)
